An ICC-based colour can be compared with another one, but there is no way to get a colour that lies between two of them. Anyone drawing a tint or a stepped gradient in an ICC colour space has to pull out the raw component arrays, do the arithmetic and check by hand that both colours share a space. Callers should be able to ask for a colour part of the way between two ICC colours, and for an evenly spaced series including both ends. Colours that cannot sensibly be combined must be refused with a clear error. Comparison results must stay as they are.

The class holds a colour as an array of component values in an ICC-based space, and its header describes writing those values for painting, equality and hashing. None of that produces a new colour from two existing ones. A caller who wants the midpoint of two ICC colours has to read both ColorComponents arrays, interpolate them, construct another PDFICCColor and assign the result.

The arithmetic is short, but the condition that makes it valid is easy to forget. Component values only mean something inside their own space, so averaging a three-component colour from one profile with a three-component colour from another gives numbers without meaning, and nothing in a hand-written loop notices. The class already knows how to decide this: Equals compares the ColorSpace objects and then the array lengths before it looks at any value. That makes this the right home for the operation.

I therefore add two public methods. Mix takes another colour and an amount from 0 to 1 and returns a new colour. CreateRamp takes an end colour and a count and returns that many colours, evenly spaced, with both ends included. The second is built on the first, so there is one formula to get right. I keep both on PDFICCColor and not on the base class, because other kinds of colour probably do not all hold plain numeric components that can be interpolated.

The space and length test in Equals is exactly the precondition that mixing needs, so I move it into a private HasSameLayout and let both use it. The order is kept: the space is compared first and the lengths only if the spaces agree. Equals therefore answers as before, and for a colour whose components are still null it fails in the same way as before when it reaches the length. I leave that behaviour alone, since the request is about combining colours and not about comparison.

For the formula I weigh two forms. Start plus the difference times the amount is the shorter one, but in floating point it need not land exactly on the end value when the amount is 1. Start times one minus the amount, plus end times the amount, gives exactly the start at 0 and exactly the end at 1 for finite values. Since Equals compares doubles with no tolerance, a ramp whose last colour is not equal to the colour the caller passed would be an unpleasant surprise, so I take the second form.

That form has a weakness of its own: when both ends hold the same value, the two weighted halves can add up to something a last digit away from it. A component that does not vary should stay constant through a ramp, so equal values are passed straight through without arithmetic.

Take a start of [0, 0.5, 1] and an end of [1, 0.5, 0] in one space. Today the only thing the class says about the pair is that they are unequal, because the first values differ, and it still says so afterwards. With the new method an amount of 0.25 gives [0.25, 0.5, 0.75]: the first component is 0 times 0.75 plus 1 times 0.25, the middle is passed through, and the last is 1 times 0.75 plus 0 times 0.25. A ramp of five colours over the same pair has first components 0, 0.25, 0.5, 0.75 and 1, last components running the other way, and 0.5 in the middle throughout.

Now take a three-component colour and a four-component one. Equals returns false for them at the latest through the length comparison, and HasSameLayout gives the same false. Mixing them throws an ArgumentException naming the offending parameter, where a hand-written loop over the shorter array would silently drop a component. Two colours of equal length in different spaces are refused in the same way, provided that the colour space's Equals tells them apart. How strict that comparison is depends on the colour space class and still has to be checked, but at least mixing and equality cannot disagree about it.

Components stay null after construction until they are assigned, as the constructor's comment says. Treating an unassigned colour as black or as all zeros would be a guess, because zero means no light in an additive space and no ink in a subtractive one. I refuse it instead: an InvalidOperationException when the receiving colour has no values, and an ArgumentException when the other one has none. The constructor comment gains a sentence so that the requirement is found where the null state is described.

The amount is limited to 0 through 1. Extrapolating would easily leave the valid range of a component, and nothing sensible could be written for such a colour. The test is phrased as the negation of being inside the range, so NaN fails it as well instead of spreading into every component. A ramp needs at least two colours to contain both ends, so a smaller count is refused; that also keeps the division by count minus one safe.

The result is created with the same colour space object and its freshly allocated array goes through the ColorComponents setter, which applies the length check that Clone's comment mentions. Neither source array is touched or shared, so a caller can alter a mixed colour without disturbing the colours it came from. The ramp ends are likewise new objects equal to the originals, not the originals themselves.

I consider a helper that lightens a colour towards white, and leave it out. White is all ones in a typical RGB profile and all zeros in a CMYK one, and the component count alone does not settle which convention a profile follows. A caller who knows the profile can build the white once and mix towards it, which covers tints without a guess here.

Tests should pin the 0.25 example, exact equality with each source at amounts 0 and 1, and a shared component value that survives awkward amounts such as 0.1 and 0.7 unchanged. For the ramp they should check a count of two, the five-colour case, and that changing a returned colour leaves both sources alone. The refusals need one case each: a null colour, unassigned components on either side, differing spaces, amounts below 0, above 1 and NaN, and a count of one. A few equality cases with matching and differing spaces and lengths guard the shared check.

@@ -3,7 +3,7 @@
  * must match the colour space's component count. The values are written as space-separated text
  * and wrapped in SCN or scn operators for stroking and non-stroking painting. Equality checks the
  * colour space, the length and each value in order. The hash weights values by rising powers of
- * ten.
+ * ten. Two colours in the same colour space can be mixed, singly or as an evenly spaced ramp.
  */
 using System;
 using System.Text;
@@ -16,7 +16,7 @@
         private double[] components;
         /// <summary>
         /// The constructor creates no array, so the components stay null until ColorComponents is
-        /// assigned.
+        /// assigned. Mixing needs the components assigned on both colours.
         /// </summary>
         public PDFICCColor(PDFICCColorSpace colorSpace) : base(colorSpace)
         {
@@ -48,6 +48,31 @@
                 components = value;
             }
         }
+        /// <summary>
+        /// Returns a new colour between this one and the other. An amount of 0 gives this colour's
+        /// values, 1 gives the other's, and each component moves in a straight line in between.
+        /// </summary>
+        public PDFICCColor Mix(PDFICCColor other, double amount)
+        {
+            CheckMixable(other, "other");
+            // The range test is negated as a whole so that NaN is refused too.
+            if (!(amount >= 0 && amount <= 1))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "amount must be between 0 and 1.");
+            }
+            double[] mixed = new double[ColorComponents.Length];
+            for (int i = 0; i < mixed.Length; i++)
+            {
+                double first = ColorComponents[i];
+                double last = other.ColorComponents[i];
+                // This form hits both ends exactly. Equal values skip the arithmetic, which could
+                // otherwise shift them by a rounding error.
+                mixed[i] = first == last ? first : first * (1 - amount) + last * amount;
+            }
+            PDFICCColor color = new PDFICCColor(ColorSpace as PDFICCColorSpace);
+            color.ColorComponents = mixed;
+            return color;
+        }
         public override string ToString()
         {
             StringBuilder s = new StringBuilder();
@@ -66,11 +91,7 @@
             {
                 return false;
             }
-            else if (!ColorSpace.Equals(other.ColorSpace))
-            {
-                return false;
-            }
-            else if (ColorComponents.Length != other.ColorComponents.Length)
+            else if (!HasSameLayout(other))
             {
                 return false;
             }
@@ -84,6 +105,32 @@
                 }
             }
             return equal;
+        }
+        // Component values can be set against each other only within one colour space and with
+        // equally long arrays.
+        private bool HasSameLayout(PDFICCColor other)
+        {
+            return ColorSpace.Equals(other.ColorSpace)
+                && ColorComponents.Length == other.ColorComponents.Length;
+        }
+        private void CheckMixable(PDFICCColor other, string paramName)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(paramName, paramName + " cannot be null");
+            }
+            if (ColorComponents == null)
+            {
+                throw new InvalidOperationException("ColorComponents must be assigned before the color can be mixed.");
+            }
+            if (other.ColorComponents == null)
+            {
+                throw new ArgumentException("ColorComponents must be assigned before the color can be mixed.", paramName);
+            }
+            if (!HasSameLayout(other))
+            {
+                throw new ArgumentException("Only colors in the same ICC colorspace can be mixed.", paramName);
+            }
         }
         public override int GetHashCode()
         {
@@ -112,6 +159,25 @@
         {
             return components;
         }
+        /// <summary>
+        /// Returns count evenly spaced colours that lead from this one to the end colour. Both ends
+        /// are included, as new objects, so count must be at least 2.
+        /// </summary>
+        public PDFICCColor[] CreateRamp(PDFICCColor end, int count)
+        {
+            CheckMixable(end, "end");
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be at least 2.");
+            }
+            PDFICCColor[] ramp = new PDFICCColor[count];
+            for (int i = 0; i < count; i++)
+            {
+                // With 5 colours the amounts are 0, 0.25, 0.5, 0.75 and 1.
+                ramp[i] = Mix(end, (double)i / (count - 1));
+            }
+            return ramp;
+        }
         public override object Clone()
         {
             PDFICCColor color = new PDFICCColor(ColorSpace as PDFICCColorSpace);
